In the task report, the resources column runs all assigned names together with single spaces. As soon as a resource name has more than one word, a reader cannot tell where one resource ends and the next begins, so the column is unreliable for anyone checking assignments. A report built on this base should be able to choose what stands between the names. With a separator chosen, the cell must have nothing trailing after the last name, and blank names must leave no stray separator. Reports that choose nothing must keep exactly the text they produce today.

The RESOURCES column is built by GetResourcesDescription, which starts from an empty string, walks the usage list of the task and appends the name of each resource it finds plus one space. The space does two jobs at once: it separates neighbouring names, and it trails after the last one. Nothing else marks a boundary, so the cell is only readable when every name is a single word.

Take a task with two assigned resources called "Site Foreman" and "Crane Operator". The present loop gives "Site Foreman Crane Operator " with a space at the end. That text could equally describe four resources with one-word names, or one resource with a long name. A reader who wants to know who is on the task has to know the resource list already, and that defeats the purpose of printing the column.

The report classes derived from this base have no convenient way out. The joining method is private and static, and the call in CreateOutputDictionary passes it only the resource list and the task. A subclass that wants commas has to replace the RESOURCES entry after the fact and rebuild the names itself, including the lookup of each resource from its usage entry. That is a lot of repeated work for one character of punctuation.

I could simply switch the column to commas for everybody, but I don't want to. The trailing-space form is what existing reports put in their output, and templates or people downstream may have settled around it. The choice therefore has to be opt-in. The class already lets a subclass decide which tasks appear through FilterTasks, so a second overridable member fits the way the base is meant to be used. Unlike FilterTasks it must not be abstract, because that would force every existing subclass to answer a question it never asked. A protected virtual property, ResourceNameSeparator, returning null by default does the job. I prefer it to a constructor argument, since the punctuation belongs to the kind of report and not to the plan being reported.

Null as the default needs a little care. I considered a single space as the default together with string.Join, which looks tidier, but it would drop the trailing space and so change every existing cell that has at least one name. Null instead means that no separator has been chosen, and in that case each name is still followed by a space. For the two resources above, the default branch concatenates "Site Foreman " and "Crane Operator " and gives the same text as the present loop, final space included. With ", " as the separator the same task gives "Site Foreman, Crane Operator", with nothing after the last name.

To serve both layouts without two loops, I want to split collecting from formatting. The loop moves into GetResourceNames, which returns a list of names in the order in which the usage list is walked, and GetResourcesDescription decides only how to lay that list out. The check that skips a usage entry without a matching resource stays where it is, so such an entry contributes nothing in either layout.

Blank names are the one case where the two layouts should differ in more than punctuation. If a task has "Welder", a resource with a blank name and "Painter", today's text is "Welder", two spaces, "Painter" and a trailing space, and the default must keep that. Joined naively with ", ", the same list would read "Welder, , Painter", which looks like a fault in the report. So the separated layout leaves out names that are null or whitespace and gives "Welder, Painter". The default branch does not filter: a null name still adds a lone space, just as the present string concatenation does.

A task with no matched resources gives an empty string now, and it does so in both new branches, because both concatenating and joining an empty list give an empty string. The cell therefore stays a non-null string, which matters since the dictionary is handed on afterwards for further checks. A resource that turns up twice for one task is still listed twice in both layouts; collapsing repeats is a separate decision and I leave it alone.

One derived report I know of, NorrovioReport, overrides CreateOutputDictionary and fills RESOURCES from the task's single Resource with its own helper. It still compiles, since I only add a member and change the signature of a private method, and its column keeps its own text. The new property has no say over an entry that a subclass computes for itself.

A test should use a small subclass that exposes the dictionary and pin down the default text for two resources including the trailing space, the separated text for the same task, the blank-name case in both layouts, and a task without resources. Separators such as a line break pass through as they are, so whether a given output format shows them well still has to be checked by whoever picks one.

@@ -3,7 +3,8 @@
  * orders them by SortOrder. It then fills a dictionary of localized header captions and per-column
  * value arrays, and hands it to the inherited Report overload for the chosen output format. Cost
  * columns go through the current user's finance permission check before the dictionary is
- * returned.
+ * returned. A subclass may also choose the separator that stands between the names in the
+ * RESOURCES column; when it chooses none, every name is simply followed by a space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// afterwards, so implementations need not order it.
         /// </summary>
         public abstract IEnumerable<Work> FilterTasks(IEnumerable<Work> tasks);
+
+        /// <summary>
+        /// Text placed between the names in the RESOURCES column. Null, the default, means that no
+        /// separator is chosen and every name is followed by a space. A report whose resource
+        /// names consist of several words can return, for example, ", " to keep them apart.
+        /// </summary>
+        protected virtual string ResourceNameSeparator => null;
 
 
         protected override void DoReport(OutputPluginType outputPluginType, string fileName, bool showWhenDone)
@@ -75,7 +83,7 @@
 		        {"DURATION", tasks.Select(x => x.Duration.ConvertToFractialDays(x.StartTime, x.Calendare, x.IsParent)).ToArray()},
 		        {"COMPLITE_PERCENT", tasks.Select(x => DisplayPercentValue(x.ComplitePercent)).ToArray()},
 		        {"INICIATOR", tasks.Select(x => GetResourseName(x.Iniciator)).ToArray()},
-		        {"RESOURCES", tasks.Select(x => GetResourcesDescription(resources, x)).ToArray()},
+		        {"RESOURCES", tasks.Select(x => GetResourcesDescription(resources, x, ResourceNameSeparator)).ToArray()},
 		        {"COST", tasks.Select(x => x.Cost).ToArray()},
 		        {"PREDECESSORS", tasks.Select(x => x.PredecessorIndices).ToArray()},
 		        {"REAL_START_TIME", tasks.Select(x => DisplayDateTime(x.RealStartTime)).ToArray()},
@@ -101,14 +109,34 @@
 	    }
 
 	    /// <summary>
-	    /// Joins the names of the task's assigned resources, each followed by a space. Two matches
-	    /// give "A B " with a trailing space, and no matches give an empty string.
+	    /// Lays out the names of the task's assigned resources as one RESOURCES cell. With a null
+	    /// separator each name is followed by a space, so two matches give "A B " with a trailing
+	    /// space. With ", " the same task gives "A, B". No matches give an empty string either way.
 	    /// </summary>
-	    private static string GetResourcesDescription(IEnumerable<Resource> resources, Work task)
+	    private static string GetResourcesDescription(IEnumerable<Resource> resources, Work task, string separator)
+	    {
+	        var names = GetResourceNames(resources, task);
+
+	        if (separator == null)
+	        {
+	            // Existing reports rely on this layout, so the trailing space and the space left
+	            // by a blank name are kept.
+	            return string.Concat(names.Select(x => x + " "));
+	        }
+
+	        // A blank name would show up as two separators in a row, so it is left out.
+	        return string.Join(separator, names.Where(x => !string.IsNullOrWhiteSpace(x)));
+	    }
+
+	    /// <summary>
+	    /// Collects the names of the task's assigned resources in the order of its usage list.
+	    /// Blank names are included; the caller decides what to do with them.
+	    /// </summary>
+	    private static List<string> GetResourceNames(IEnumerable<Resource> resources, Work task)
 	    {
 	        var resourcesUsage = task.Resources.ResourcesUsageList();
 
-	        var result = string.Empty;
+	        var names = new List<string>();
 
 	        foreach (var resourceUsage in resourcesUsage)
 	        {
@@ -119,10 +147,10 @@
                 
 	            if (resource != null)
 	            {
-	                result += resource.Name + " ";
+	                names.Add(resource.Name);
 	            }
 	        }
-	        return result;
+	        return names;
 	    }
 	}
 }
